The main menu can only be driven with the mouse. Nothing happens on a key press: the player cannot start the title or publisher quiz, switch language, toggle full screen, or skip to another screenshot without reaching for the pointer. That is at odds with a quiz built around a keyboard computer.

Add keyboard shortcuts to the menu:
- T starts the title quiz and E starts the publisher quiz, only when that mode is available.
- F11 toggles full screen.
- 1 to 9 pick a language in the order shown.
- Space shows a new screenshot at once.

Existing mouse behaviour stays as it is.

Today the menu screen builds its buttons and keyboard decoration, fills the language panel from `Langue.Disponibles`, and runs a 500 ms `DispatcherTimer` that blinks the cursor and swaps the showcase image every `BattementsParCapture` beats. Every action goes through a click handler: `SurTitre`, `SurEditeur`, `SurPleinEcran`, `SurQuitter`, and the lambda attached to each language button that calls `navigation.ChangerLangue(code)`. Nothing listens to the keyboard, and the control is never given focus. A key pressed while the menu is shown reaches nothing in this class.

The feature therefore needs three things. The control must be able to receive key events. It must hold focus when it appears. It needs one handler that maps keys onto the same navigation calls the buttons already make.

I attach the handler to `KeyDown`, the bubbling event, rather than `PreviewKeyDown`. This choice matters. A keyboard user who tabs onto a button expects Space or Enter to press it, and the button marks those keys handled on their way down. With the bubbling event, a focused button keeps its normal behaviour. A Space pressed while the control itself has focus still reaches my handler. Letters, digits and F11 are not consumed by buttons, so they bubble up whichever child holds focus. With the preview event I would steal Space from every button.

For focus, I set `Focusable = true` in the constructor and call `Focus()` in the `Loaded` handler, next to `minuterie.Start()`. The existing comment says a fresh menu is built each time the menu opens. So each new menu takes focus when it appears, including the one rebuilt after a language change, and the shortcuts work without a first click. A focusable `UserControl` would draw the default dashed focus rectangle around the whole screen, so I clear `FocusVisualStyle`.

The mode shortcuts must follow the same rule as the buttons. `PreparerMode` disables a button when `questions.ModeDisponible` is false. Rather than keep the generators around, I test `BoutonTitre.IsEnabled` and `BoutonEditeur.IsEnabled` in the handler. The button state is already the single answer to "may this mode start", so the two paths cannot disagree. T and E work whether the menu is read as Titre/Éditeur or Title/Editor, which is a nice accident of the two languages.

For languages, the handler needs the codes in display order. `CreerLangues` already walks `Langue.Disponibles` in that order, so I record each code in a new list as its button is created. Digit keys index that list, and I accept both the top-row keys and the numeric keypad. A helper turns `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` into 0…8 by enum subtraction, which yields an int in C#. It returns -1 for any other key. If a digit points past the end of the list, say 5 with two languages, the handler does nothing and leaves the key unhandled. The click lambda calls `ChangerLangue` even for the active language, so the shortcut does the same and I add no special case.

Space changes the showcase immediately. Calling `ChangerVitrine()` alone would leave `battements` where it was, so the timer could swap the image again a moment later. For example, press Space at `battements` = 8. Without a reset the timer changes the image again at 12, only four beats (two seconds) later. I round the counter down instead: `battements -= battements % BattementsParCapture`. From 8 that gives 6, so the next automatic change happens at 12, a full six beats after the key press.

Rounding down to a multiple of 6 always leaves the counter even, so it changes the counter's parity whenever the counter was odd. The cursor blink therefore keeps its rhythm only when the counter was even, just as with a reset to zero. `ChangerVitrine` already returns early when the collection is empty. In that case Space still rounds the counter but the showcase keeps its image, which is harmless.

Two guards sit at the top of the handler. The first is `e.IsRepeat`. Holding F11 would otherwise flip full screen on and off with the keyboard's auto-repeat. Holding Space would flick through images, and holding T could start the game and then feed repeats into the next screen. The second is Control, Alt or Windows being held: Alt+F4 or Ctrl+E must keep whatever meaning the system or window gives them. I deliberately let Shift through. On an AZERTY keyboard the digits of the top row are typed with Shift, yet the key still arrives as `Key.D1`. Rejecting Shift would break the language shortcut for exactly the users this French-commented program is likely to have. Alt combinations arrive as `Key.System` anyway, but the explicit check makes the intent clear.

I mark `e.Handled` only for keys that actually did something, or that are ours but refused. T while the title mode is unavailable is still a menu shortcut, so swallowing it is fine. Any other key falls to `default: return` and keeps bubbling to the window, which may have its own bindings.

I leave Escape out on purpose. The game screen very probably uses Escape to come back to the menu. Making it quit from the menu would turn a double press into an unintended exit. The Quitter button stays mouse-only.

Nothing callers see changes. The constructor signature is untouched, so `new EcranMenu(this, collection, questionsTitre, questionsEditeur, melangeur)` still compiles and builds the same screen. The new `using System.Windows.Input;` brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. None of these clash with the names used from `System.Windows.Shapes` or `Controls`. The class summary mentions only clicking-free choices implicitly, so I update it to say the choices can be made from the keyboard too.

A test should pin down several behaviours. With a mode disabled, T or E does not call `DemarrerPartie`. With two languages, 2 and NumPad2 both call `ChangerLangue` with the second code, while 3 does nothing. Space at `battements` = 8 leaves it at 6 and draws once from `melangeur`. A repeated key or a Ctrl-held key triggers no navigation call.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -10,7 +11,10 @@
 
 namespace QuizAmstrad.Interface
 {
-    /// <summary>Premier écran : titre, vitrine d'images aléatoires, choix du mode et des langues.</summary>
+    /// <summary>
+    /// Premier écran : titre, vitrine d'images aléatoires, choix du mode et des langues, à la
+    /// souris ou au clavier.
+    /// </summary>
     public partial class EcranMenu : UserControl
     {
         /// <summary>
@@ -24,6 +28,9 @@
         private readonly Melangeur melangeur;
         private readonly DispatcherTimer minuterie;
         private int battements;
+        // Codes in the order of the language buttons, so that key 1 picks the first one shown.
+        private readonly System.Collections.Generic.List<string> codesLangues =
+            new System.Collections.Generic.List<string>();
 
         public EcranMenu(INavigation navigation, Collection collection,
                          GenerateurQuestions titres, GenerateurQuestions editeurs, Melangeur melangeur)
@@ -58,8 +65,19 @@
             minuterie.Tick += SurBattement;
             // The timer runs only while the screen is shown. A fresh menu is built each time the
             // menu opens, and stopping on unload keeps a discarded menu from ticking.
-            Loaded += (s, e) => minuterie.Start();
+            Loaded += (s, e) =>
+            {
+                minuterie.Start();
+                // Takes keyboard focus so the shortcuts work without a first click.
+                Focus();
+            };
             Unloaded += (s, e) => minuterie.Stop();
+
+            // Raccourcis clavier. KeyDown (not the preview event) leaves Space and Enter to a
+            // button that has been reached with Tab.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += SurTouche;
             // Shows a first image at once instead of after the first 3 seconds.
             ChangerVitrine();
         }
@@ -77,6 +95,7 @@
             foreach (System.Collections.Generic.KeyValuePair<string, string> langue in Langue.Disponibles)
             {
                 string code = langue.Key;
+                codesLangues.Add(code);
                 var bouton = new Button
                 {
                     Name = "Langue_" + code,
@@ -128,6 +147,66 @@
             Vitrine.Source = capture == null ? null : Images.Agrandir(capture, 3);
         }
 
+        /// <summary>
+        /// Raccourcis du menu : T et E lancent les modes, F11 bascule le plein écran, Espace
+        /// passe à l'image suivante et 1 à 9 choisissent une langue dans l'ordre affiché.
+        /// </summary>
+        private void SurTouche(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise toggle full screen or start a game over and over, and
+            // combinations such as Alt+F4 keep their usual meaning. Shift stays allowed because
+            // AZERTY keyboards need it for the digits of the top row.
+            if (e.IsRepeat
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+                return;
+
+            int langue = IndexLangue(e.Key);
+            if (langue >= 0)
+            {
+                if (langue < codesLangues.Count)
+                {
+                    navigation.ChangerLangue(codesLangues[langue]);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.T:
+                    // Same rule as the buttons: an unavailable mode cannot be started.
+                    if (BoutonTitre.IsEnabled)
+                        navigation.DemarrerPartie(ModeDeJeu.Titre);
+                    break;
+                case Key.E:
+                    if (BoutonEditeur.IsEnabled)
+                        navigation.DemarrerPartie(ModeDeJeu.Editeur);
+                    break;
+                case Key.F11:
+                    navigation.BasculerPleinEcran();
+                    break;
+                case Key.Space:
+                    // Back to the last multiple of BattementsParCapture: the new image gets its
+                    // full 3 seconds and, the count being even, the cursor keeps its rhythm.
+                    battements -= battements % BattementsParCapture;
+                    ChangerVitrine();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Position (0 à 8) désignée par une touche 1 à 9, ou -1 pour toute autre touche.</summary>
+        private static int IndexLangue(Key touche)
+        {
+            if (touche >= Key.D1 && touche <= Key.D9)
+                return touche - Key.D1;
+            if (touche >= Key.NumPad1 && touche <= Key.NumPad9)
+                return touche - Key.NumPad1;
+            return -1;
+        }
+
         private void SurTitre(object sender, RoutedEventArgs e) => navigation.DemarrerPartie(ModeDeJeu.Titre);
 
         private void SurEditeur(object sender, RoutedEventArgs e) => navigation.DemarrerPartie(ModeDeJeu.Editeur);
